The idle arm swing on stairs and while climbing depends on the umbrella staying as it was when the idle began. If an idle starts with the umbrella open, the arm holding it gets no swing prepared. Should the umbrella close before the next idle starts, that arm is driven by whatever swing was left from earlier, or by none at all. Every idle start should leave both arms with a swing based on their current angle, going up, going down and climbing. Arms must still rest while they hold an open umbrella, and the swing's shape and existing calls must not change.

The three idle animations here are each a pair: a Setup that prepares arm curves and a Run that applies them. Setup zeroes the timer, reads each upper arm's current angle and builds a three-key curve: the start angle, the start angle shifted by the offset at half time, and the start angle again at full time. The caller owns the timer and the curves and passes them in by ref.

The weak point is the umbrella check inside Setup. Going up and climbing, Setup builds Arm_Right_Root only if Umberlla__Open is false for the handheld item. Going down it is Arm_Left_Root that gets the same treatment. The Run side makes the same check again on its own, every time it is called, with whatever Dressing_Id it receives then. The two answers only agree if nothing about the umbrella changes in between.

The comments admit this. The one in the stair-up Setup says both halves must see the same Dressing_Id, or Run would evaluate whatever curve the caller held before. The ones in the stair-down and climb Runs say their check must match Setup's. That is a rule placed on callers that no signature expresses, and breaking it only takes a closed umbrella during an idle.

Take going up, with the right arm at 30 and the umbrella open when Setup runs. The present comment's own example gives an offset of 10 and a loop ending at time 2. Setup leaves Arm_Right_Root untouched. If the umbrella then closes and Run is called with the timer at 1, it evaluates the caller's old value. If that was never assigned, the call on a null curve throws. If it came from an earlier idle where the arm stood at 50, the arm is set to 40, which has nothing to do with where it is now.

With both curves always built, the same case gives Arm_Right_Root keys of 30, 20 and 30, because the right arm takes the opposite of the offset on the way up. At timer 1 the arm goes to 20, which is the middle of its own swing around its own angle. The left arm, if it also starts at 30, still reads 40 at that moment, exactly as the present keys give it.

So I let Setup prepare and let Run decide. Setup no longer needs to know about the umbrella at all, and the check stays in Run, where it answers the question that matters on each call: may this arm move right now? An open umbrella still keeps its arm still, since the curve merely exists and is not applied.

I considered the opposite fix, having Run notice a missing curve and skip the arm. That would stop the null case but not the stale one, because an old curve looks just as valid as a fresh one. It would also leave the arm frozen for the rest of the idle after the umbrella closes. Rebuilding inside Run is no better: Run takes the curves by value, so a new curve would not reach the caller without changing a public signature.

Dropping the condition leaves six unconditional curve builds that differ only in the arm, the sign of the offset and the group of settings they read. Writing the three keys out six times hides those differences, which are the only interesting part. I put the key layout into one private method, Idle_Arm_Curve, taking an angle, an offset and a duration. Each Setup then reads as two lines, and the sign on each arm is easy to compare between directions.

The signs need care because they are mirrored. Going up and climbing, the right arm gets Opposite of the offset angle and the left arm gets the plain angle. Going down, the right arm gets the plain angle and the left arm gets Opposite. I keep that mapping as it is. The keys themselves still use the two-argument Keyframe constructor at the same times and values, so the motion of an arm that already had a curve does not change.

The public signatures stay as they are. Dressing_Id is no longer read by the three Setup methods, but taking it out would break every caller for no gain, so it remains a parameter. The climb Setup also keeps its ref int Animation. As for the rest of the program, the action state reads the stair idle time and offset angle through this class to build keyframes of its own, so those settings keep their names and values.

One visible effect remains and I accept it. If the umbrella closes halfway through a loop, the freed arm joins the swing at the current timer value rather than easing in from rest. In the example it steps from 30 to 20. That is bounded by the offset and keeps both arms in the same phase. Smoothing it would need extra state that the caller does not hold today, and that is a separate question.

The reverse case also deserves a thought. If the umbrella opens during an idle, Run simply stops driving that arm, so these methods leave it at the last angle they set. That happens now too, and I leave it alone. Closing the umbrella probably redraws the body elsewhere, and if that redraw moves the arm, the curve's base is the angle from Setup, not the new one. Whether the caller starts a fresh idle on such a switch still has to be checked; if it does, the base is renewed anyway.

The comments have to follow the code. The ones in the stair-down and climb Runs describe a curve left unbuilt, which stops being true, so they now say that the check only holds the arm still. The climb Setup comment says the right arm is skipped there, and that has to move to Run's account. The worked example of 30, 40 and 30 belongs with the shared key layout, since it explains that shape and not one direction.

A test should pin the umbrella switch in each of the three idles: call Setup with an open umbrella and a null curve for the holding arm, then call Run with a closed one, and expect that arm to follow its start angle plus or minus the offset. A second case should start from a curve with a different base and expect it to be replaced. A third should keep the umbrella open throughout and expect the holding arm not to move. Finally, checking the middle key of both arms going up and going down would catch a swapped sign.

@@ -91,6 +91,19 @@
 		}
 	}
 	//--------------------------------------------------
+	//閒置手臂擺動曲線
+	//--------------------------------------------------
+	private AnimationCurve Idle_Arm_Curve(float Angle , float Offset , float Duration){
+		// The keys go from the start angle, to the start plus the offset at mid-time, and back to
+		// the start, so each loop ends where it began. For example, an arm at 30 with an offset of
+		// 10 reads 40 at the middle key and 30 again at the end.
+		return new AnimationCurve (
+			new Keyframe (0 , Angle),
+			new Keyframe (Half (Duration) , Angle + Offset),
+			new Keyframe (Duration , Angle)
+		);
+	}
+	//--------------------------------------------------
 	//上階梯閒置動畫
 	//--------------------------------------------------
 	public void Stair_Up_Idle_Animation_Setup(
@@ -101,32 +114,11 @@
 	){
 		// Restarting the timer at zero lines it up with the first key of the new curves.
 		Zero (ref Timer);
-		int hand = Dressing_Id [_Dressing._type.handheld];
 		float time = _stair.idle.animation.time;
-		// With an open umbrella the right-arm curve is not rebuilt, and Run also leaves that arm
-		// alone. Setup and Run must therefore see the same Dressing_Id, or Run would evaluate
-		// whatever curve the caller held before.
-		if (!mag.dressing.handheld.term.Umberlla__Open (hand)) {
-			float right_Upper = AngleZ (Image.arm_Right_Upper_Root);
-			Arm_Right_Root = new AnimationCurve (
-				new Keyframe (0 , right_Upper),
-			    new Keyframe (Half (time),
-					right_Upper + Opposite (_stair.idle.animation.offset.angle)
-				),
-				new Keyframe (time , right_Upper)
-			);
-		}
-		float left_Upper = AngleZ (Image.arm_Left_Upper_Root);
-		// The keys go from the start angle, to the start plus the offset at mid-time, and back to
-		// the start, so each loop ends where it began. For example, a left arm at 30 reads 40 at
-		// the middle key and 30 again at time 2.
-		Arm_Left_Root = new AnimationCurve (
-			new Keyframe (0 , left_Upper),
-			new Keyframe (Half (time),
-				left_Upper + _stair.idle.animation.offset.angle
-			),
-			new Keyframe (time , left_Upper)
-		);
+		// Both curves are built even with an open umbrella. Run checks the umbrella on each call,
+		// so if it closes during the idle, the right arm already has a curve of its own.
+		Arm_Right_Root = Idle_Arm_Curve (AngleZ (Image.arm_Right_Upper_Root) , Opposite (_stair.idle.animation.offset.angle) , time);
+		Arm_Left_Root = Idle_Arm_Curve (AngleZ (Image.arm_Left_Upper_Root) , _stair.idle.animation.offset.angle , time);
 	}
 	public void Stair_Up_Idle_Animation_Run(
 		Player__Image Image,
@@ -189,28 +181,11 @@
 		ref AnimationCurve Arm_Right_Root , ref AnimationCurve Arm_Left_Root
 	){
 		Zero (ref Timer);
-		int hand = Dressing_Id [_Dressing._type.handheld];
 		float time = _stair.idle.animation.time;
-		// Going down mirrors going up. The right arm always swings, by plus the offset, and the
-		// left arm is the one skipped when the umbrella is open.
-		float right_Upper = AngleZ (Image.arm_Right_Upper_Root);
-		Arm_Right_Root = new AnimationCurve (
-			new Keyframe (0 , right_Upper),
-			new Keyframe (Half (time),
-				right_Upper + _stair.idle.animation.offset.angle
-			),
-			new Keyframe (time , right_Upper)
-		);
-		if (!mag.dressing.handheld.term.Umberlla__Open (hand)) {
-			float left_Upper = AngleZ (Image.arm_Left_Upper_Root);
-			Arm_Left_Root = new AnimationCurve (
-				new Keyframe (0 , left_Upper),
-				new Keyframe (Half (time),
-					left_Upper + Opposite (_stair.idle.animation.offset.angle)
-				),
-				new Keyframe (time , left_Upper)
-			);
-		}
+		// Going down mirrors going up. The right arm swings by plus the offset, and the left arm,
+		// which Run holds still while the umbrella is open, swings the opposite way.
+		Arm_Right_Root = Idle_Arm_Curve (AngleZ (Image.arm_Right_Upper_Root) , _stair.idle.animation.offset.angle , time);
+		Arm_Left_Root = Idle_Arm_Curve (AngleZ (Image.arm_Left_Upper_Root) , Opposite (_stair.idle.animation.offset.angle) , time);
 	}
 	public void Stair_Down_Idle_Animation_Run(
 		Player__Image Image,
@@ -221,8 +196,8 @@
 		Term_Timer (ref Timer , _stair.idle.animation.time , true);
 		int hand = Dressing_Id [_Dressing._type.handheld];
 		AngleSet (Image.arm_Right_Upper_Root , Arm_Right_Root.Evaluate (Timer));
-		// Must match the umbrella check in Stair_Down_Idle_Animation_Setup, which leaves
-		// Arm_Left_Root unbuilt when the umbrella is open.
+		// Stair_Down_Idle_Animation_Setup always builds Arm_Left_Root, so this check only holds
+		// the left arm still while the umbrella is open.
 		if (!mag.dressing.handheld.term.Umberlla__Open (hand)) {
 			AngleSet (Image.arm_Left_Upper_Root , Arm_Left_Root.Evaluate (Timer));
 		}
@@ -347,29 +322,12 @@
 		ref float Timer,
 		ref AnimationCurve Arm_Right_Root , ref AnimationCurve Arm_Left_Root
 	){
-		// Same shape as the stair-up idle, but with the climb timing and offset: the right arm is
-		// skipped with an open umbrella and the left arm always swings.
+		// Same shape as the stair-up idle, but with the climb timing and offset. Both curves are
+		// always built; Run holds the right arm still while the umbrella is open.
 		Zero (ref Timer);
-		int hand = Dressing_Id [_Dressing._type.handheld];
 		float time = _climb.idle.animation.time;
-		if (!mag.dressing.handheld.term.Umberlla__Open (hand)) {
-			float right_Upper = AngleZ (Image.arm_Right_Upper_Root);
-			Arm_Right_Root = new AnimationCurve (
-				new Keyframe (0 , right_Upper),
-				new Keyframe (Half (time),
-					right_Upper + Opposite (_climb.idle.animation.offset.angle)
-				),
-				new Keyframe (time , right_Upper)
-			);
-		}
-		float left_Upper = AngleZ (Image.arm_Left_Upper_Root);
-		Arm_Left_Root = new AnimationCurve (
-			new Keyframe (0 , left_Upper),
-			new Keyframe (Half (time),
-				left_Upper + _climb.idle.animation.offset.angle
-			),
-			new Keyframe (time , left_Upper)
-		);
+		Arm_Right_Root = Idle_Arm_Curve (AngleZ (Image.arm_Right_Upper_Root) , Opposite (_climb.idle.animation.offset.angle) , time);
+		Arm_Left_Root = Idle_Arm_Curve (AngleZ (Image.arm_Left_Upper_Root) , _climb.idle.animation.offset.angle , time);
 	}
 	public void Climb_Idle_Animation_Run(
 		Player__Image Image,
@@ -378,8 +336,8 @@
 		ref float Timer,
 		AnimationCurve Arm_Right_Root , AnimationCurve Arm_Left_Root
 	){
-		// The right-arm skip must match the umbrella check in Climb_Idle_Animation_Setup, which
-		// leaves Arm_Right_Root unbuilt when the umbrella is open.
+		// Climb_Idle_Animation_Setup always builds Arm_Right_Root, so the umbrella check below
+		// only holds the right arm still while the umbrella is open.
 		Term_Timer (ref Timer , _climb.idle.animation.time , true);
 		int hand = Dressing_Id [_Dressing._type.handheld];
 		if (!mag.dressing.handheld.term.Umberlla__Open (hand)) {
